The similarity slider control does not cope with values at or outside its configured range. A ▲ or ▼ press from a position that is not a whole step away from a bound pushes the slider past SliderMaxValue or SliderMinValue. Setting SliderCurrentValue outside the slider's own range leaves the text showing a value the slider does not hold. A zero, negative or non-numeric step, or a NaN bound, is accepted silently and leaves the buttons dead or reversed. Clicking an empty value label ends in an error instead of a refresh. The control should stay consistent in all these cases.

The control keeps three separate pieces of state in step: the position of SimilaritySlider, the formatted text in the SliderSimilarity dependency property, and its own step and bound fields. The ▲ and ▼ buttons use only those fields. The slider's own Minimum and Maximum are configured somewhere else. Several inputs push these pieces out of agreement, and none of them is guarded.

The stepping handlers check the bound against the value before the step and never after it. SimularityText_ValueUp tests SimilaritySlider.Value < SliderMaxValueProperty and then adds the whole step. Suppose the slider sits at 0.995, which SliderCurrentValue can set freely. With the default step of 0.01 and the default maximum of 1.0, the check passes and the slider is asked to go to 1.005. Whether it really lands there depends on the slider's own Maximum. If a caller has narrowed SliderMaxValue, say to 0.8, while the slider keeps a wider range, the value walks past 0.8 and ▲ then stops working. ▼ has the same problem at the lower bound.

I want each press to land exactly on the bound when a full step would pass it. So 0.995 ▲ gives 1.0, and 0.005 ▼ gives 0.0 with default settings. The normal case does not change: 0.58 still goes to 0.59 on ▲ and to 0.57 on ▼, because those results lie inside the range. I keep the existing pre-step guards. ▲ still does nothing at or above the maximum, and ▼ still does nothing at or below the minimum, so a press never moves the slider the wrong way. A value that already lies outside the range, for example 0.95 with a maximum of 0.8, is pulled back onto the maximum by ▼ instead of going to 0.94. That is what ▼ should do there, since it moves the value down and into the allowed range.

The clamping is the same for both directions, so I put it in one private helper that takes a signed delta instead of writing it twice. The helper also handles one case the handlers could not handle well before: a minimum above the maximum. There is no valid position in such a range. Clamping would snap the slider to whichever bound is checked last, which looks like a jump for no reason. So the helper leaves the slider alone when min > max.

I do not reject an inverted range in the setters. Controls like this are often configured from XAML attributes or property by property. With the defaults of 0 and 1, setting SliderMinValue to 2 before raising SliderMaxValue to 3 would throw an error that depends only on the order of assignment. Tolerating the inverted pair and making it inert is safer.

The setters themselves do need guarding for values that can never be meaningful. A step of zero makes both buttons do nothing. A negative step reverses them, so ▲ lowers the value. A NaN step produces a NaN target, and the slider refuses it. Because RangeBase validates Value as a finite double, that means an exception and a trip through ExceptionAfterProc.AfterProc on every press. An infinite step produces an infinite target, which the slider refuses in the same way. SliderStepCount should therefore accept only a finite value above zero and throw ArgumentOutOfRangeException otherwise. The message is in Japanese, like the rest of the file's prose.

For the bounds, NaN is the real problem. Every comparison with NaN is false, so a NaN maximum makes the ▲ check Value < max fail forever, and a NaN minimum does the same to ▼. Nothing reports it; the buttons just stop working. Infinity is different. It still compares properly and reads as "no bound on this side", and the slider's own range still limits the position, so I leave infinity accepted. Both bound setters reject only NaN.

The next gap is in SliderCurrentValue. Its setter assigns the slider and then formats value.ToString() into the text. WPF's RangeBase coerces Value into its Minimum..Maximum range, so a request outside that range lands the slider on the nearer end while the text shows the number that was asked for. Setting 1.5 on a slider whose Maximum is 1 leaves the slider at 1 and the text at a formatted 1.5. The setter's own comment promises the two match afterwards, and that is false here. The fix is to format the text from SimilaritySlider.Value after the assignment, not from the argument. For any value the slider accepts unchanged, the text is the same as today. SliderCurrentValue = 0.7 still passes "0.7" to SliderSimilarity. The setup code that assigns UCSliderbar.SLIDER_DEFAULT_START (0.58) through this setter gets exactly what it gets now, provided 0.58 lies inside the slider's configured range, which it almost certainly does. I rewrite the comment to describe the coerced case.

I considered clamping SliderCurrentValue to SliderMinValue and SliderMaxValue as well. The comment on SliderStepCount says explicitly that those fields drive only the ▲ and ▼ buttons and do not limit the slider. Extending them to the setter would change what an existing caller gets whenever the two ranges differ. Following whatever the slider actually holds fixes the mismatch without redefining the bounds.

The last gap is the click handler SimularityText_ValueChanged. It calls SimularityText.Content.ToString(). If the label has no content, that is a NullReferenceException, which lands in ExceptionAfterProc.AfterProc and marks the event handled, and SimilarityChanged never fires. A blank or whitespace-only label reaches CommonUtil.GetSimilarityString as-is, and what that does with empty input still needs checking, though it probably cannot make a similarity out of nothing. The intent of the click is to reread and reformat the current value. When there is no text to reread, the slider position is the current value. So the handler falls back to formatting SimilaritySlider.Value, stores that, and raises SimilarityChanged as before, still with the sender as both old and new value. Text that is not blank goes through the same path it does today.

Visible effects for callers: ▲ and ▼ now stop on the configured bounds instead of stepping past them. Invalid step or NaN bound assignments now throw ArgumentOutOfRangeException at the point of assignment instead of failing later or silently. The text after SliderCurrentValue reflects the coerced slider value. Clicking an empty label refreshes the text and raises SimilarityChanged instead of reporting an error. The PropertyChanged name "Similarity", the default constants, the event signatures and all public member names stay as they are.

Tests should pin down these cases. 0.58 ▲ gives 0.59 and ▼ gives 0.57. 0.995 ▲ gives exactly 1.0. With SliderMaxValue set to 0.8, a slider at 0.95 goes to 0.8 on ▼ and does not move on ▲. With min set above max, neither button moves the slider. Step values of 0, -0.01, NaN and positive infinity each throw, and NaN bounds throw. Setting SliderCurrentValue above the slider's Maximum leaves SliderSimilarity equal to the formatted Maximum. A click on a label whose Content is null sets the text from the slider and still raises SimilarityChanged once.

@@ -35,21 +35,43 @@
 			// Only the ▲ and ▼ handlers read this step and the two bounds below; setting them here
 			// does not change the range of SimilaritySlider itself.
 			get { return SliderStepCountProperty; }
-			set { SliderStepCountProperty = value; }
+			set {
+				// A zero step leaves both buttons dead, a negative one reverses them, and NaN or
+				// infinity cannot be added to the slider position meaningfully, so only a finite
+				// positive step is accepted.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) {
+					throw new System.ArgumentOutOfRangeException("value", value, "ステップ値は0より大きい有限の数値で指定してください。");
+				}
+				SliderStepCountProperty = value;
+			}
 		}
 		/// <summary>
 		/// スライダー最大値
 		/// </summary>
 		public double SliderMaxValue {
 			get { return SliderMaxValueProperty; }
-			set { SliderMaxValueProperty = value; }
+			set {
+				// NaN compares false with every value, so a NaN maximum would silently stop ▲.
+				// Infinity is allowed and means no upper bound for the buttons.
+				if (double.IsNaN(value)) {
+					throw new System.ArgumentOutOfRangeException("value", value, "最大値に数値以外は指定できません。");
+				}
+				SliderMaxValueProperty = value;
+			}
 		}
 		/// <summary>
 		/// スライダー最小値
 		/// </summary>
 		public double SliderMinValue {
 			get { return SliderMinValueProperty; }
-			set { SliderMinValueProperty = value; }
+			set {
+				// NaN compares false with every value, so a NaN minimum would silently stop ▼.
+				// Infinity is allowed and means no lower bound for the buttons.
+				if (double.IsNaN(value)) {
+					throw new System.ArgumentOutOfRangeException("value", value, "最小値に数値以外は指定できません。");
+				}
+				SliderMinValueProperty = value;
+			}
 		}
 		/// <summary>
 		/// 現在値
@@ -57,11 +79,13 @@
 		public double SliderCurrentValue {
 			// Reads the live slider position. The setter writes both the slider and the text so
 			// they match afterwards; for example, 0.7 moves the slider and passes "0.7" to
-			// SliderSimilarity for formatting.
+			// SliderSimilarity for formatting. The slider coerces a value outside its own range
+			// onto the nearer end, so the text is taken from the position the slider really
+			// holds, not from the requested value.
 			get { return SimilaritySlider.Value; }
 			set {
 				SimilaritySlider.Value = value;
-				SliderSimilarity = value.ToString();
+				SliderSimilarity = SimilaritySlider.Value.ToString();
 			}
 		}
 		/// <summary>
@@ -147,16 +171,41 @@
 		}
 
 		/// <summary>
+		/// スライダーを指定量だけ動かし、最小値～最大値の範囲に収める
+		/// </summary>
+		/// <param name="delta">移動量</param>
+		private void StepSlider(double delta) {
+			double min = this.SliderMinValueProperty;
+			double max = this.SliderMaxValueProperty;
+			// A range whose minimum lies above its maximum has no valid position, so the slider
+			// stays where it is instead of jumping to one of the two bounds.
+			if (min > max) {
+				return;
+			}
+			// One step can pass a bound when the current value is not a whole number of steps
+			// away from it, so the result is pulled back onto that bound.
+			double next = SimilaritySlider.Value + delta;
+			if (next > max) {
+				next = max;
+			} else if (next < min) {
+				next = min;
+			}
+			SimilaritySlider.Value = next;
+		}
+
+		/// <summary>
 		///  ▲ボタン押下
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void SimularityText_ValueUp(object sender, RoutedEventArgs e) {
 			try {
-				// The bound is checked against the value before stepping. For example, at 0.58
-				// with the default step of 0.01, the slider moves to 0.59.
+				// The bound is checked against the value before stepping, and the stepped value is
+				// then held within SliderMinValue and SliderMaxValue. For example, at 0.58 with the
+				// default step of 0.01 the slider moves to 0.59, while at 0.995 it stops at 1.0
+				// instead of passing the maximum.
 				if (SimilaritySlider.Value < this.SliderMaxValueProperty) {
-					SimilaritySlider.Value = SimilaritySlider.Value + this.SliderStepCountProperty;
+					StepSlider(this.SliderStepCountProperty);
 				}
 			} catch (System.Exception exp) {
 				// Errors go to the shared post-processing, and the routed event is marked handled
@@ -172,10 +221,11 @@
 		/// <param name="e"></param>
 		private void SimularityText_ValueDown(object sender, RoutedEventArgs e) {
 			try {
-				// This mirrors the ▲ case: with the default step, 0.58 becomes 0.57, and nothing
-				// moves once the value is at or below the minimum.
+				// This mirrors the ▲ case: with the default step, 0.58 becomes 0.57 and 0.005
+				// stops at 0.0, and nothing moves once the value is at or below the minimum. A
+				// value above the maximum is pulled back onto the maximum.
 				if (SimilaritySlider.Value > this.SliderMinValueProperty) {
-					SimilaritySlider.Value = SimilaritySlider.Value - this.SliderStepCountProperty;
+					StepSlider(-this.SliderStepCountProperty);
 				}
 			} catch (System.Exception exp) {
 				ExceptionAfterProc.AfterProc(exp);
@@ -191,8 +241,14 @@
 			try {
 				// Rereads the label content and stores it reformatted, then raises
 				// SimilarityChanged with the sender as both the old and new value. Subscribers
-				// must therefore read the control itself to get the value.
-				SliderSimilarity = SimularityText.Content.ToString();
+				// must therefore read the control itself to get the value. An empty label has no
+				// text to reread, so the current slider position is formatted instead.
+				object content = SimularityText.Content;
+				string text = (content == null) ? null : content.ToString();
+				if (string.IsNullOrWhiteSpace(text)) {
+					text = SimilaritySlider.Value.ToString();
+				}
+				SliderSimilarity = text;
 				SimilarityChangeThrow(new RoutedPropertyChangedEventArgs<object>(sender, sender));
 			} catch (System.Exception exp) {
 				ExceptionAfterProc.AfterProc(exp);
